Every operational context the repository builds gets the same fixed command timeout of 180 seconds. A repository that runs a heavy query, or one that should fail fast, has no supported way to ask for a different limit. Let derived repositories choose the timeout in seconds, before or after the context exists, rejecting negative values at once. Repositories that choose nothing must keep 180.

When the DbContextOpl getter creates a BeltaroOperacional, it turns lazy loading off and writes a literal 180 to the CommandTimeout of the underlying ObjectContext. Nothing feeds into that number, so every repository that derives from this class shares it. Many concrete repositories in the program inherit from a Repository base, and their queries probably differ a lot in cost, so one fixed limit is a poor fit. A derived class can work around it today by reading DbContextOpl, casting it to IObjectContextAdapter and overwriting the value. That forces the context to be built early, though, and the override is lost as soon as null is assigned and the next read builds a fresh context with 180 again.

I want the chosen limit to belong to the repository rather than to one context instance. A protected property, CommandTimeoutOpl, backed by a field that starts at 180, does that: the build step reads the field instead of the literal. Protected matches the visibility of DbContextOpl, since picking a timeout is a decision for the repository that knows its queries. A virtual property would also work, but it would suit only a fixed choice per class. A repository that needs a longer limit for just one operation would still have to reach into the context itself.

Because the value can change after the context is built, the setter also has to write it to the current context when there is one. Otherwise the property would report one number while commands ran under another. When there is no context, the setter only stores the value and does not trigger a build. A context assigned through DbContextOpl is different: that setter just stores the reference, so the context arrives with whatever timeout its creator gave it. I leave that alone and say so in the comment there; setting CommandTimeoutOpl afterwards does apply to it.

Negative values need care. If I only stored them, the mistake would surface later, while the context is being configured and far from the line that caused it. Checking in the setter before anything is stored keeps the previous limit intact and raises ArgumentOutOfRangeException where the error is made. Zero stays allowed, because for SqlClient it means waiting without a limit, which is a legitimate if drastic choice.

Take a repository whose constructor asks for 600. Under the present lines there is no member to ask through, and the context comes up with 180. With the property, the first build uses 600, and so does the build after a null assignment. A repository that sets nothing still gets 180, and setting -1 throws while the earlier value stands. Tests should pin those cases, plus setting 30 on a context that already exists and finding 30 on its ObjectContext.

@@ -44,9 +44,10 @@
                     this._dbContextOpl = new Beltaro.Operacional.BM.BeltaroOperacional(BusinessUserServiceHelper.GetEnvironmentInfo(3, null));
 
                     // With lazy loading off, navigation properties stay empty unless a query loads
-                    // them explicitly. The command timeout of 180 is in seconds.
+                    // them explicitly. The command timeout, in seconds, is the one chosen through
+                    // CommandTimeoutOpl, or its default when the repository chose none.
                     this._dbContextOpl.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)this._dbContextOpl).ObjectContext.CommandTimeout = 180;
+                    ((IObjectContextAdapter)this._dbContextOpl).ObjectContext.CommandTimeout = this._commandTimeoutOpl;
                     // Control is off when the group id is zero or less, or when a multi-group user
                     // has IdGpecon equal to IdBeltaro; in every other case it is on.
                     this._hasGpeconControlOpl = (this._dbContextOpl.IsUserMultiGpecon && this._dbContextOpl.IdGpecon == this._dbContextOpl.IdBeltaro) || this._dbContextOpl.IdGpecon <= 0 ? false : true;
@@ -57,11 +58,39 @@
             set
             {
                 // Assigning does not recompute HasGpeconControlOpl. Setting null makes the next
-                // read build and configure a fresh context.
+                // read build and configure a fresh context. An assigned context keeps its own
+                // command timeout until CommandTimeoutOpl is set again.
                 this._dbContextOpl = value;
             }
         }
         private BeltaroOperacional _dbContextOpl = null;
+
+        // Command timeout, in seconds, for the contexts built by DbContextOpl. Zero means no limit.
+        protected int CommandTimeoutOpl
+        {
+            get
+            {
+                return this._commandTimeoutOpl;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not on a later read of
+                // DbContextOpl.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+
+                this._commandTimeoutOpl = value;
+
+                // A context that already exists follows the new value; none is built just for this.
+                if (this._dbContextOpl != null)
+                {
+                    ((IObjectContextAdapter)this._dbContextOpl).ObjectContext.CommandTimeout = value;
+                }
+            }
+        }
+        private int _commandTimeoutOpl = 180;
 
         public bool HasGpeconControl { get { return this._hasGpeconControl; } }
         private bool _hasGpeconControl = false;
